The designer forgets every file it has worked with as soon as it closes. To reopen yesterday's design, the user has to go through the file dialog again or pass the path on the command line. Screens cannot offer an "open recent" menu because the common screen base keeps no history.

The base should keep a short list of recently used design files, most recent first and kept between runs, that any screen can show and open from. A file that was chosen but not actually loaded or saved must not stay in the list, and a recent file that has since been deleted should drop out rather than be opened.

The base class already owns everything about "the current file". `_SetFilePath` fills `_fileName`, `_fileDirectory`, `_fileFullPath` and `_selectedExtension` from a path. It is reached in two ways. One is the OK action of `_OpenWinform`, which first snapshots the four fields into `_filePathBeforeDialog`. The other is `_ReadCommandLine`, which also sets `_directlyLoading`. Beyond that, the OK action only writes the chosen directory under "dialogPathKey" in `Configuration`. Nothing records which files were used, so a history of files is missing from the one place every screen shares. Every screen derives from this base and overrides its `On...` hooks, so a history added here is available to all of them at once.

The most important constraint is the existing undo contract. `_RestoreFilePath` exists because the dialog's OK is not the end of the story. A subclass may fail to load the file, or the user may back out of an overwrite, and then the previous current file is put back. If I push a path into the history the moment it becomes current, that same rollback has to undo the history change too. Otherwise a failed open would leave a broken entry at the top of the list. So the snapshot that `_RestoreFilePath` reads has to grow. Next to the four strings I keep a copy of the recent list as it was. `_RestoreFilePath` puts the old file back and also puts that copy back and saves it. Restoring the copy, rather than just removing the new path, matters when the chosen file was already in the list further down. Removing it would lose a valid entry, while restoring the copy leaves it exactly where it was.

To keep the three entry points consistent, I pull the "snapshot, set, record" sequence into one private helper, `_ChooseFilePath`. The dialog's OK action calls it instead of building `_filePathBeforeDialog` and calling `_SetFilePath` itself. `_ReadCommandLine` calls it too, and so does the new way of opening a recent file. `_SetFilePath` stays as the plain field setter. One side effect is visible to subclasses: after a command-line start, `_filePathBeforeDialog` now holds the empty strings the fields started with. Before, the array was still null. A screen that calls `_RestoreFilePath` after a failed direct load therefore gets back to "no file" with the command-line entry rolled out of the history, where before it would have hit a null array. That is what the method's comment promises, and I word the comment so it no longer speaks only of the dialog.

For storage I use PlayerPrefs. The file already uses UnityEngine throughout, and PlayerPrefs persists across runs without any file format of my own. `Configuration` is used here only through `SetValue`, and I do not want the history to depend on a reading call the file does not make. Keeping the history under separate keys also leaves "dialogPathKey" and whatever else `Configuration` stores untouched.

I store one key per entry ("recentFile0", "recentFile1", …) plus a count key, rather than joining the paths with a separator. Every character that could serve as a separator is legal in a path on some platform, and indexed keys avoid the question entirely. When the list shrinks, I delete the keys past the new count so stale paths do not linger. `PlayerPrefs.Save()` runs after each change, because a crash or a forced quit would otherwise lose the last choice.

The list is loaded in `OnAwake` before `_ReadCommandLine` runs. That order matters: the command-line file is pushed onto the front of the loaded list, and it must not be wiped by a later load. Loading drops empty strings and duplicates and trims to the limit, so stored data that was edited by hand or written with a larger limit still gives a sane list.

The limit is a public `maxRecentFiles` field with a default of 8, so it can be tuned per scene in the inspector the same way `applicationName` is. A negative value is clamped to zero by `Mathf.Max`, which simply means no history.

Paths are compared after `Path.GetFullPath`, since `_SetFilePath` already produces `_fileFullPath` that way and I record that value, not the raw argument. That still leaves case. On Windows and on a default macOS volume, "C:\Designs\Bridge.dgn" and "C:\designs\bridge.dgn" are the same file and must not appear twice. On Linux they are different files. I therefore compare ordinally and ignore case only when `Application.platform` is a Windows or OSX player or editor. This follows how the file already checks `RuntimePlatform.OSXPlayer` for the command keys.

Here is an example. The stored list is "C:\a\x.dgn", "C:\b\y.dgn", and on Windows the user picks "C:\B\Y.dgn" in the open dialog. Today the four fields change, "dialogPathKey" becomes "C:\B", and nothing else is remembered. With the new code the fields change the same way. The entry at index 1 matches ignoring case and is removed, and "C:\B\Y.dgn" is inserted at the front, giving "C:\B\Y.dgn", "C:\a\x.dgn". If the screen then fails to load it and calls `_RestoreFilePath`, the list goes back to "C:\a\x.dgn", "C:\b\y.dgn" exactly, including the original casing.

For opening from the list, screens get a protected `_OpenRecentFile(index, ok, missing)`. It mirrors the dialog's OK path: if the file still exists, it goes through `_ChooseFilePath` and then runs `ok`, so the screen loads it with the same code it uses after the dialog and can call `_RestoreFilePath` on failure. If the file is gone, the entry is removed and saved, `missing` runs so the screen can tell the user, and the method returns false. An index outside the list just returns false. I deliberately do not check existence when a path is first recorded. A save dialog chooses a file that does not exist yet, and the save that follows creates it.

Screens also need to read and react to the list. `RecentFiles` exposes it read-only through `AsReadOnly`, so callers cannot change it behind the persistence. A public `RecentFilesChanged` event fires after every save, so a menu can rebuild itself whether the change came from the dialog, the command line, a rollback or a clear. `_ClearRecentFiles` is there for a "clear history" menu entry.

The class summary and the `_OpenWinform` and `_RestoreFilePath` comments all describe the file-choosing behaviour, so each one gains the history side of it. Nothing else changes. The key handling, quitting, the dialog's extension and icon settings, the ".dgn" suffix for extensionless saves and the "dialogPathKey" write stay as they are. The static key properties and the `Instance` and `fileWindow` members that other classes use are not touched.

A test should pin down several behaviours. Choosing the same file twice leaves one entry, at the front. Case-only differences collapse on Windows and not on Linux. The list never exceeds `maxRecentFiles`, and shrinking it deletes the surplus keys. `_RestoreFilePath` after a dialog OK restores both the fields and the exact previous list. A command-line file appears first on the next run. `_OpenRecentFile` on a deleted file removes that entry and runs `missing` instead of `ok`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// OnStartUI, and each frame updates the modifier keys, then runs OnUpdateUI and OnKey. Quitting
 /// is held back while allowQuitting is false: the screen is asked through OnClickQuit, whose base
 /// version really quits. A file path given on the command line is loaded directly by the screen
-/// (_directlyLoading, _fileFullPath).
+/// (_directlyLoading, _fileFullPath). Every file made current, through the file dialog, the command
+/// line or _OpenRecentFile, is kept most recent first in RecentFiles, which is stored in PlayerPrefs
+/// between runs.
 /// </summary>
 public class GUIMainBase : SingletonBase<GUIMainBase>
 {
@@ -35,6 +38,28 @@
 	protected bool _directlyLoading = false;
 	private string[] _filePathBeforeDialog;
 
+	//Recent files
+	/// <summary>
+	/// How many recent files are kept.
+	/// </summary>
+	public int maxRecentFiles = 8;
+	/// <summary>
+	/// Raised whenever the recent files change.
+	/// </summary>
+	public event Action RecentFilesChanged;
+	private const string RecentFileCountKey = "recentFileCount";
+	private const string RecentFileKeyPrefix = "recentFile";
+	private readonly List<string> _recentFiles = new List<string>();
+	private string[] _recentFilesBeforeDialog;
+
+	/// <summary>
+	/// Full paths of the recent files, most recent first.
+	/// </summary>
+	public IList<string> RecentFiles
+	{
+		get { return _recentFiles.AsReadOnly(); }
+	}
+
 	//Keys
 	public static bool IsPressCtrl { get; private set; }
 	public static bool IsPressShift { get; private set; }
@@ -42,6 +67,7 @@
 
 	protected override void OnAwake()
 	{
+		_LoadRecentFiles();
 		_ReadCommandLine();
 		OnAwakeData();
 		OnAwakeEvent();
@@ -119,8 +145,9 @@
 	/// <summary>
 	/// Shows the file dialog for .dgn files; mode is "Open" or "Save". On OK the chosen path fills
 	/// _fileName, _fileDirectory, _fileFullPath and _selectedExtension (a save without an
-	/// extension gets ".dgn") before ok runs; on Cancel, cancel runs. A folder chosen in the dialog
-	/// is entered and the dialog shown again. _RestoreFilePath puts the previous file back.
+	/// extension gets ".dgn") and the path goes first in RecentFiles before ok runs; on Cancel,
+	/// cancel runs. A folder chosen in the dialog is entered and the dialog shown again.
+	/// _RestoreFilePath puts the previous file and the previous recent files back.
 	/// </summary>
 	protected void _OpenWinform(string mode, Action ok, Action cancel)
 	{
@@ -162,8 +189,7 @@
 			if (save && Path.GetExtension(path).Length == 0)
 				path += ".dgn";
 
-			_filePathBeforeDialog = new string[] { _fileName, _fileDirectory, _fileFullPath, _selectedExtension };
-			_SetFilePath(path);
+			_ChooseFilePath(path);
 			Configuration.SetValue("dialogPathKey", _fileDirectory);
 			if (ok != null)
 				ok();
@@ -174,7 +200,9 @@
 	}
 
 	/// <summary>
-	/// For a choice that did not go ahead: the current file is again the one before the dialog's OK.
+	/// For a choice that did not go ahead: the current file is again the one before the last choice
+	/// (the dialog's OK, the command line or _OpenRecentFile), and the recent files are again as they
+	/// were before it.
 	/// </summary>
 	protected void _RestoreFilePath()
 	{
@@ -182,6 +210,56 @@
 		_fileDirectory = _filePathBeforeDialog[1];
 		_fileFullPath = _filePathBeforeDialog[2];
 		_selectedExtension = _filePathBeforeDialog[3];
+		if (_recentFilesBeforeDialog != null)
+		{
+			_recentFiles.Clear();
+			_recentFiles.AddRange(_recentFilesBeforeDialog);
+			_SaveRecentFiles();
+		}
+	}
+
+	/// <summary>
+	/// Makes the recent file at index the current file and runs ok, as an OK in the open dialog would.
+	/// A file that no longer exists is dropped from the recent files and missing runs instead.
+	/// Returns whether the file was made current.
+	/// </summary>
+	protected bool _OpenRecentFile(int index, Action ok, Action missing)
+	{
+		if (index < 0 || index >= _recentFiles.Count)
+			return false;
+
+		string path = _recentFiles[index];
+		if (!File.Exists(path))
+		{
+			_recentFiles.RemoveAt(index);
+			_SaveRecentFiles();
+			if (missing != null)
+				missing();
+			return false;
+		}
+
+		_ChooseFilePath(path);
+		if (ok != null)
+			ok();
+		return true;
+	}
+
+	protected void _ClearRecentFiles()
+	{
+		_recentFiles.Clear();
+		_SaveRecentFiles();
+	}
+
+	/// <summary>
+	/// Makes path the current file and puts it first in the recent files. The current file and the
+	/// recent files from before are kept for _RestoreFilePath.
+	/// </summary>
+	private void _ChooseFilePath(string path)
+	{
+		_filePathBeforeDialog = new string[] { _fileName, _fileDirectory, _fileFullPath, _selectedExtension };
+		_recentFilesBeforeDialog = _recentFiles.ToArray();
+		_SetFilePath(path);
+		_AddRecentFile(_fileFullPath);
 	}
 
 	private void _SetFilePath(string path)
@@ -203,10 +281,73 @@
 			if (args[i].StartsWith("-") || !File.Exists(args[i]))
 				continue;
 
-			_SetFilePath(args[i]);
+			_ChooseFilePath(args[i]);
 			_directlyLoading = true;
 			return;
 		}
+	}
+
+	private void _LoadRecentFiles()
+	{
+		_recentFiles.Clear();
+		int count = PlayerPrefs.GetInt(RecentFileCountKey, 0);
+		for (int i = 0; i < count; i++)
+		{
+			string path = PlayerPrefs.GetString(RecentFileKeyPrefix + i, string.Empty);
+			if (string.IsNullOrEmpty(path) || _IndexOfRecentFile(path) >= 0)
+				continue;
+			_recentFiles.Add(path);
+		}
+		_TrimRecentFiles();
+	}
+
+	private void _SaveRecentFiles()
+	{
+		int oldCount = PlayerPrefs.GetInt(RecentFileCountKey, 0);
+		for (int i = _recentFiles.Count; i < oldCount; i++)
+			PlayerPrefs.DeleteKey(RecentFileKeyPrefix + i);
+		for (int i = 0; i < _recentFiles.Count; i++)
+			PlayerPrefs.SetString(RecentFileKeyPrefix + i, _recentFiles[i]);
+		PlayerPrefs.SetInt(RecentFileCountKey, _recentFiles.Count);
+		PlayerPrefs.Save();
+
+		if (RecentFilesChanged != null)
+			RecentFilesChanged();
+	}
+
+	private void _AddRecentFile(string fullPath)
+	{
+		int index = _IndexOfRecentFile(fullPath);
+		if (index >= 0)
+			_recentFiles.RemoveAt(index);
+		_recentFiles.Insert(0, fullPath);
+		_TrimRecentFiles();
+		_SaveRecentFiles();
+	}
+
+	private void _TrimRecentFiles()
+	{
+		int max = Mathf.Max(0, maxRecentFiles);
+		if (_recentFiles.Count > max)
+			_recentFiles.RemoveRange(max, _recentFiles.Count - max);
+	}
+
+	private int _IndexOfRecentFile(string fullPath)
+	{
+		StringComparison comparison = _PathsIgnoreCase() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		for (int i = 0; i < _recentFiles.Count; i++)
+		{
+			if (string.Equals(_recentFiles[i], fullPath, comparison))
+				return i;
+		}
+		return -1;
+	}
+
+	private static bool _PathsIgnoreCase()
+	{
+		RuntimePlatform platform = Application.platform;
+		return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor
+			|| platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor;
 	}
 
 	private void _UpdateKeyCombine()
